Clearing or re-targeting an operation parameter's binding does not stick. Assigning null to the path, bind field or bind list, as a string or as an element, leaves its counterpart behind, so the old value returns. Changing the bound list or switching to relative binding also leaves the bound field on the old element, and without a list a relative bind string points at nothing.

Clearing should clear both sides. A relative field should follow its list when the list has a field of that name, and otherwise stay put. Without a list, the bind string should be the full path. Listeners should hear when a list change alters the bind string.

Each binding on this class exists twice: as a string in the wrapped entity and as an element held in a field. The string setters store the string and then resolve the element, and the element setters replace only the element. That works when a new value arrives. It fails when the new value is null, because each side treats null as a reason to leave the other one alone.

The path setter shows it most plainly. It resolves only when the stored path is not null, and its own comment says that pathField is kept and the next read rebuilds the path from it. So with a path of /Orders/Id that resolves, assigning null sets the entity string to null, and the next read puts /Orders/Id back as long as the element still exists. With the element dropped as well, the same assignment leaves nothing to rebuild from, and the path reads as null.

The element setters fail in the opposite direction. Setting BoundPathField or BoundField to null empties the element and never touches the entity string. The BindField getter then skips its rebuilding branch and returns UXOperationParameter.bind as it was, so a field cleared through its element still reads as /Orders/Qty. I want null on the element to null the string too. A non-null element can go on letting the string catch up on the next read.

BindField has one more wrinkle. In relative mode with a bound list, its setter passes the string to GetDataFieldByRelativePath without checking for null, so clearing there depends on how that method treats a null argument. Outside that mode, null keeps the element. A single resolving routine that answers null for null settles both, and it also replaces the lookups that each string setter spells out for itself.

The second problem is that the bound field depends on the list, yet nothing refreshes it when the list changes. The BindList setter's comment admits that an existing bound field keeps its earlier resolution until BindField is set again. Take /Orders/Qty with the list /Orders in relative mode, where the bind string is ./Qty. When the list becomes /Invoices, the string still reads ./Qty while boundField is still the element under /Orders. The string now means the field in /Invoices and the element says otherwise.

With the new behaviour, changing the list looks up ./Qty in the new list and moves boundField to /Invoices/Qty if that exists. Switching IsRelativeBinding on needs the same refresh, since that also changes what the string is read against. It has a side benefit: a caller that stores ./Qty before turning the flag on, and so gets no element at first, has the string resolved once both the flag and the list are in place. The order of those assignments matters much less.

What to do when the new list has no field of that name needs a decision. Dropping the element would be the strict answer, but it loses information. A field such as /Customer/Name combined with the list /Orders reads as ./Name in relative mode, and turning the flag off again gives /Customer/Name today. If a failed lookup wiped the element, that round trip would end on ./Name in absolute mode. So I replace the element only when the lookup finds one, and otherwise keep what is there. This also protects a nested field, because the relative form carries only the element's own name and a lookup by that name may well miss it.

That choice has one visible consequence. If /Orders/Qty is bound absolutely, the list is /Invoices and both contain Qty, turning relative binding on moves the field to /Invoices/Qty, and turning it off again leaves it there. I accept this, because ./Qty under /Invoices already means that field, and keeping a different element in memory is exactly the disagreement I am removing.

The third problem is the relative form when there is no list. The getter looks only at isRelativeBinding, while the setter asks for both the flag and a list before it resolves relatively. Once clearing the list really clears it, a parameter with the flag still on would give ./Qty with nothing to be relative to. I make both directions use the same condition, so clearing /Orders turns the bind string into /Orders/Qty, which can still be looked up by full path. The flag itself keeps its value, so assigning a list again brings the relative form back.

I considered having the BindList setter switch the flag off when the list goes away. It would fix the string, but it would change a public property as a side effect, and a caller that clears the list just before assigning another would find its mode gone. Making the form depend on both conditions achieves the same string without touching what the caller chose.

Because a list change can now alter the bind string, listeners to BINDFIELD need to hear about it. Both list setters go through one routine that remembers the string before the change, raises BINDLIST as today, and then raises BINDFIELD if the string differs. Raising it second matters: m_OldValue is shared by all the setters, and a listener that assigns something in between would spoil the old value reported for the list. When the string stays ./Qty and only the element behind it moves, no extra notification goes out, since the text is the same.

The list element also has to be usable as an IDataModel for a relative lookup. The present BindField setter casts and calls straight away, which throws a NullReferenceException when the cast fails. The element list setter performs no lookup today, so routing it through that unguarded call could make a harmless assignment fail. The shared lookup therefore answers null when the cast fails, and the refresh keeps the current element. Assigning a bind string with such a list now leaves the field unresolved instead of throwing.

For what stays put: the string written into the entity keeps its two forms, a full path or ./ followed by the name, so nothing about saved bindings needs converting. The refresh works with a local copy of the string and leaves writing it to the getter, which means an element that has vanished from the data model does not get its path written back by a list change. The code that creates parameters with new OperationParameter(this) or through CreateInstance needs no adjustment, as neither signature changes.

Tests should pin down clearing from both sides for the path, the field and the list, each followed by a read of the string and of the element. Beyond that I would cover the move from /Orders to /Invoices with and without a matching Qty, clearing the list with the flag on and expecting the full path plus one BINDFIELD notification after BINDLIST, and the round trip of the flag for a field outside the list. One case should store ./Qty first, then turn the flag on, and expect the element to be found.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Sets only the element. The entity's path string catches up on the next PathField read or
-        /// in GetOberonModel.
+        /// Sets the element. The entity's path string catches up on the next PathField read or in
+        /// GetOberonModel, except that null clears the string at once.
         /// </summary>
         public IBaseDataElementType BoundPathField
         {
@@ -67,6 +67,10 @@
             {
                 this.m_OldValue = pathField;
                 this.pathField = value;
+                if (value == null)
+                {
+                    this.UXOperationParameter.path = null;
+                }
                 RaisePropertyChanged(PATHFIELD, m_OldValue, value);
             }
         }
@@ -94,13 +98,8 @@
             {
                 this.m_OldValue = UXOperationParameter.path;
                 this.UXOperationParameter.path = value;
-                // Assigning null clears only the string. pathField is kept, so the next read
-                // rebuilds the path from it.
-                if (this.UXOperationParameter.path != null)
-                {
-                    IImplementationController impController = Utilities.GetImplementationController(this);
-                    pathField = impController.DataModel.GetDataFieldByFullPath(UXOperationParameter.path);
-                }
+                // Assigning null drops pathField too, so the next read cannot bring the path back.
+                this.pathField = ResolveFullPath(value);
                 RaisePropertyChanged(PATHFIELD, m_OldValue, value);
             }
 
@@ -112,6 +111,10 @@
             {
                 this.m_OldValue = boundField;
                 this.boundField = value;
+                if (value == null)
+                {
+                    this.UXOperationParameter.bind = null;
+                }
                 RaisePropertyChanged(BINDFIELD, m_OldValue, value);
             }
         }
@@ -128,17 +131,8 @@
                         return null;
                     }
 
-                    // Relative form is "./" plus the element's own name. For example, an element
-                    // named Qty becomes "./Qty" instead of its full path. The existence check
-                    // above still uses the full path in both forms.
-                    if (isRelativeBinding)
-                    {
-                        UXOperationParameter.bind = "./" + boundField.Name;
-                    }
-                    else
-                    {
-                        UXOperationParameter.bind = boundField.FullPath;
-                    }
+                    // The existence check above uses the full path in both forms.
+                    UXOperationParameter.bind = BuildBindString();
                 }
                 return UXOperationParameter.bind;
             }
@@ -146,17 +140,9 @@
             {
                 this.m_OldValue = UXOperationParameter.bind;
                 this.UXOperationParameter.bind = value;
-                // With a bound list and relative binding, the string is resolved against the list
-                // element, so BindList and IsRelativeBinding must be set before BindField.
-                if ((boundListField != null) && isRelativeBinding)
-                {
-                    boundField = (boundListField as IDataModel).GetDataFieldByRelativePath(UXOperationParameter.bind);
-                }
-                else if (this.UXOperationParameter.bind != null)
-                {
-                    IImplementationController impController = Utilities.GetImplementationController(this);
-                    this.boundField = impController.DataModel.GetDataFieldByFullPath(UXOperationParameter.bind);
-                }
+                // Assigning null drops boundField too. A relative string set before its list or
+                // flag is resolved again when those are assigned.
+                this.boundField = ResolveBoundField(value);
                 RaisePropertyChanged(BINDFIELD, m_OldValue, value);
             }
         }
@@ -167,8 +153,11 @@
             set
             {
                 this.m_OldValue = boundListField;
-                this.boundListField = value;
-                RaisePropertyChanged(BINDLIST, m_OldValue, value);
+                if (value == null)
+                {
+                    this.UXOperationParameter.bindList = null;
+                }
+                ChangeBoundList(value, value);
             }
         }
 
@@ -196,15 +185,9 @@
             set
             {
                 this.m_OldValue = this.UXOperationParameter.bindList;
-                // Neither isRelativeBinding nor boundField is changed here. An existing bound
-                // field keeps its earlier resolution until BindField is set again.
+                // isRelativeBinding is not changed here, but a relative bound field follows the list.
                 this.UXOperationParameter.bindList = value;
-                if (this.UXOperationParameter.bindList != null)
-                {
-                    IImplementationController impController = Utilities.GetImplementationController(this);
-                    this.boundListField = impController.DataModel.GetDataFieldByFullPath(UXOperationParameter.bindList);
-                }
-                RaisePropertyChanged(BINDLIST, m_OldValue, value);
+                ChangeBoundList(ResolveFullPath(value), value);
             }
         }
 
@@ -216,13 +199,86 @@
             }
             set
             {
-                // Only the flag changes. The bind string takes the new form on its next read, and
-                // boundField is not re-resolved.
+                // The bind string takes the new form on its next read. Switching to relative
+                // binding also looks the bound field up in the list.
                 this.m_OldValue = this.isRelativeBinding;
                 this.isRelativeBinding = value;
+                RefreshBoundField();
                 RaisePropertyChanged(BINDFIELD, m_OldValue, value);
             }
         }
+
+        #region Binding resolution
+
+        /// <summary>
+        /// The relative form needs both the flag and a list to be relative to.
+        /// </summary>
+        private Boolean UsesRelativeBinding
+        {
+            get { return this.isRelativeBinding && this.boundListField != null; }
+        }
+
+        private IBaseDataElementType ResolveFullPath(String fullPath)
+        {
+            if (fullPath == null)
+            {
+                return null;
+            }
+            IImplementationController impController = Utilities.GetImplementationController(this);
+            return impController.DataModel.GetDataFieldByFullPath(fullPath);
+        }
+
+        private IBaseDataElementType ResolveBoundField(String bind)
+        {
+            if (bind == null || !UsesRelativeBinding)
+            {
+                return ResolveFullPath(bind);
+            }
+            IDataModel listModel = this.boundListField as IDataModel;
+            return listModel != null ? listModel.GetDataFieldByRelativePath(bind) : null;
+        }
+
+        /// <summary>
+        /// Relative form is "./" plus the element's own name, for example "./Qty". Without an
+        /// element the entity's string is returned as stored.
+        /// </summary>
+        private String BuildBindString()
+        {
+            if (this.boundField == null)
+            {
+                return this.UXOperationParameter.bind;
+            }
+            return UsesRelativeBinding ? "./" + this.boundField.Name : this.boundField.FullPath;
+        }
+
+        /// <summary>
+        /// Moves a relative bound field to the field of the same name in the current list. The
+        /// present element is kept when the list has no such field.
+        /// </summary>
+        private void RefreshBoundField()
+        {
+            if (UsesRelativeBinding)
+            {
+                this.boundField = ResolveBoundField(BuildBindString()) ?? this.boundField;
+            }
+        }
+
+        private void ChangeBoundList(IBaseDataElementType listField, object newValue)
+        {
+            String oldBind = BuildBindString();
+            this.boundListField = listField;
+            RefreshBoundField();
+            RaisePropertyChanged(BINDLIST, m_OldValue, newValue);
+
+            // Gaining or losing the list can switch the bind string between its two forms.
+            String newBind = BuildBindString();
+            if (newBind != oldBind)
+            {
+                this.m_OldValue = oldBind;
+                RaisePropertyChanged(BINDFIELD, m_OldValue, newBind);
+            }
+        }
+        #endregion
 
         #region INamedModelObject Members
 
